When a result row arrives without entrust_amount, deal_amount, config_id or error_no, unpacking quietly fills in 0. Callers then cannot tell "nothing was dealt" from "the deal amount never came", and a row without an error number looks the same as one that reports 0. After unpacking, callers should be able to find out whether any of these four numbers was absent and which ones, and get a readable message that names them and the config id. The values read today, the packed columns and the tolerance for incomplete rows must all stay as they are.

UnpackRow fills the object by column name and gives a default to every read. For the four number columns, config_id, entrust_amount, deal_amount and error_no, that default is 0. The comment in the header method says as much about the two amounts: either one reads as 0 when it is absent. So an incomplete row never fails; it just turns into zeros.

The trouble is that 0 is also a perfectly good answer for these columns. A config id with entrusts but no deals should have a deal amount of 0. A row that lacks deal_amount altogether gives exactly the same object. Whoever reads DealAmount afterwards has no means of separating the two, because the information is lost at the moment the default is taken.

For error_no the effect is worse. A zero there probably means that nothing went wrong, as is usual for such a field. If the column is absent, the object reports that same zero, and a caller that tests the error number first goes on to trust amounts that may be defaults too.

Take a row with config_id 7, entrust_amount 500 and error_no 0, but no deal_amount. Today the object ends up with 7, 500, 0 and 0, just like a row that really carries a deal amount of 0. With the new code those four values are the same, but HasMissingColumns is true, IsColumnMissing("deal_amount") is true, and MissingColumnsInfo reads "config_id 7: no value received for deal_amount". If the row does carry deal_amount as 0, HasMissingColumns is false and the message is empty.

The most direct alternative is to throw from UnpackRow when a number is absent. I decide against it. A row that reports a failure may well come back with only the error fields filled, and an exception about a missing amount would then hide the error text that matters. Rows that unpack today would also begin to fail, which is too large a change for code that has always accepted them. Recording the gap leaves the decision with the caller, who knows whether a missing amount is fatal.

Another option is to write the complaint into _error_info or to put a special number into _error_no. That mixes what the other side sent with what this class noticed, and it would change results that callers already read. Changing the default from 0 to something like -1 has the same fault: sums and comparisons that work with 0 now would quietly go wrong. A separate record avoids both.

To detect absence I want to use only the reads that are already there. GetInt and GetDouble take the value to return when nothing is found, so a second read with a different default settles the matter. If the first read, with default 0, gives 0, I read again with default 1. A stored 0 gives 0 again; an absent column gives 1. No stored value can answer 0 to the first read and 1 to the second, so no ordinary amount or error number has to be reserved as a marker.

The second read happens only when the first one gives 0, so a non-zero value costs nothing extra. It does assume that reading the same name twice on one row is harmless. Since the reads go by name and not by position, that is very probably so, but it is worth confirming against the unpacker. It is also probable that a column which is present but null falls back to the default; it would then be noted as missing, which suits the wording "no value received".

I leave error_info and error_pathinfo out of the record. Their default is an empty text, and an empty error text says the same thing to a reader whether it was sent or not. Tracking them would add noise to ordinary successful rows, above all if the unpacker treats an empty text as no value. Their two reads stay as they are, and the comment on IsColumnMissing says that it is always false for them.

The message needs care when config_id itself is absent. Printing "config_id 0" would repeat the very mistake I am trying to remove, so in that case the text begins with "config_id unknown". A row with none of the four numbers gives "config_id unknown: no value received for config_id, entrust_amount, deal_amount, error_no". The names follow the order of the reads, and they are the column names as they travel in the packet, which is what somebody checking the sending side has to look for.

State has to be handled properly as well. The same object may be unpacked more than once, so the record is cleared at the start of UnpackRow; otherwise a gap in one row would be blamed on the next. The list is created in the constructor, next to the two strings, so an object that is only filled through its setters reports nothing missing. The comment there says that only the two strings need setting, which stops being true, so it has to be reworded. The header method's comment about absent amounts gets the same care.

Assigning a property later does not clear the record. It describes what the last unpacked row delivered, not the present content of the object, and I think that is the easier meaning to rely on. A caller that substitutes its own deal amount still knows that the row did not bring one.

Nothing about the packed form changes. The header method declares no new column, and the record stays local to the object. The additions are public members beside the existing ones, so code that ignores them gets the same numbers and texts as before. One thing to check is whether the base class already has members with these names, though that seems unlikely.

A test should pin down four cases: a full row with non-zero numbers, a full row where deal_amount is really 0, a row without deal_amount, and a row without config_id. The first two must report nothing missing, the third must name only deal_amount, and the fourth must give the "unknown" wording. A fifth case should unpack an incomplete row and then a complete one into the same object and expect the record to be empty. In every case the values read should match what the plain defaulted reads give now.

@@ -3,7 +3,12 @@
  * two error texts. The header, row and unpack methods all use the same six column names. The
  * header and row methods must also keep the same order, because values are matched to columns by
  * position.
+ *
+ * The unpack method also notes which of the four number columns gave no value, because a 0 that
+ * was sent and a 0 used as the default look the same afterwards. That record stays in the object
+ * and is never packed.
  */
+using System.Collections.Generic;
 using HSFrame.Common;
 using HSFrame.Constant;
 using HSFrame.LogicModel;
@@ -20,6 +25,7 @@
 		private int _error_no;
 		private string _error_info;
 		private string _error_pathinfo;
+		private List<string> _missing_columns;
 
 		public int ConfigId
 		{
@@ -104,11 +110,51 @@
 		}
 
 		
+		// True when the last unpacked row gave no value for at least one number column, which then
+		// reads as 0. An object that was never unpacked reports false.
+		public bool HasMissingColumns
+		{
+			get
+			{
+				return _missing_columns.Count > 0;
+			}
+		}
+
+		
+		// Text for a log or a message box that names the config id and the missing number columns.
+		// It is empty when nothing is missing.
+		public string MissingColumnsInfo
+		{
+			get
+			{
+				if (_missing_columns.Count == 0)
+				{
+					return "";
+				}
+				string columns = string.Join(", ", _missing_columns.ToArray());
+				// The id may itself be missing, and showing its default 0 would mislead.
+				if (IsColumnMissing("config_id"))
+				{
+					return "config_id unknown: no value received for " + columns;
+				}
+				return "config_id " + _config_id + ": no value received for " + columns;
+			}
+		}
+
+		
+		// Answers for one number column by its packet name, such as "deal_amount". The two error
+		// texts are not tracked, so the answer for them is always false.
+		public bool IsColumnMissing(string column)
+		{
+			return _missing_columns.Contains(column);
+		}
+
+		
 		public override void PackRowHeader(IT2Packer pack)
 		{			
 			pack.AddFieldInt("config_id");
 			// Both amounts are declared with the arguments 20 and 4, and UnpackRow reads either
-			// one as 0 when it is absent.
+			// one as 0 when it is absent and notes the column as missing.
 			pack.AddFieldDouble("entrust_amount", 20,4);
 			pack.AddFieldDouble("deal_amount", 20,4);
 			pack.AddFieldInt("error_no");
@@ -130,18 +176,46 @@
 
 		public override void UnpackRow(IT2UnPacker unpack)
 		{
-			_config_id = unpack.GetInt("config_id", 0);
-			_entrust_amount = unpack.GetDouble("entrust_amount", 0);
-			_deal_amount = unpack.GetDouble("deal_amount", 0);
-			_error_no = unpack.GetInt("error_no", 0);
+			// The record covers this row only, so gaps of a row unpacked earlier are dropped.
+			_missing_columns.Clear();
+			_config_id = ReadInt(unpack, "config_id");
+			_entrust_amount = ReadDouble(unpack, "entrust_amount");
+			_deal_amount = ReadDouble(unpack, "deal_amount");
+			_error_no = ReadInt(unpack, "error_no");
 			_error_info = unpack.GetStr("error_info", "");
 			_error_pathinfo = unpack.GetStr("error_pathinfo", "");
 
 		}
+
+		// Reads a number column as 0 when it is absent, and notes the absence. A 0 is read again
+		// with the default 1: a 0 that was sent comes back as 0, an absent column comes back as 1.
+		private int ReadInt(IT2UnPacker unpack, string column)
+		{
+			int value = unpack.GetInt(column, 0);
+			if (value == 0 && unpack.GetInt(column, 1) == 1)
+			{
+				_missing_columns.Add(column);
+			}
+			return value;
+		}
+
+		// Same as ReadInt, for the amounts.
+		private double ReadDouble(IT2UnPacker unpack, string column)
+		{
+			double value = unpack.GetDouble(column, 0);
+			if (value == 0 && unpack.GetDouble(column, 1) == 1)
+			{
+				_missing_columns.Add(column);
+			}
+			return value;
+		}
+
 		public jy_opbt_entrdealmount_byconfigid_select_out()
 		{
-			// Only the two strings need setting, so a new object packs empty error texts instead
-			// of null.
+			// Nothing counts as missing until a row is unpacked.
+			_missing_columns = new List<string>();
+			// The two strings are set so that a new object packs empty error texts instead of
+			// null. The numbers can stay at 0.
 			_error_info = "";
 			_error_pathinfo = "";
 
